Tables loaded through the SQL data table have no way to say what order their rows should arrive in. Both the filter path and the column lookup path send a select that ends at its conditions, so records land in whatever sequence the database picks, and lists of dates or display items can shuffle between loads. A derived table should be able to state which of its columns its rows are sorted by, and whether each runs ascending or descending, and have that apply to both paths. Naming a column the table does not have should fail clearly. Tables that state nothing must keep sending exactly today's SQL.

Two places turn a condition into a finished select. BuildFilterSQL puts " where " in front of its conditions when there are any and returns GetSelectSQL() plus that text. The string overload of GetDataWithFilter does much the same by hand: it starts from GetSelectSQL(), adds " where " and the filter when the filter is not empty, and passes the text to GetDataSet. Neither says anything about order, and a relational database promises none without an order by, so the sequence of the loaded records is left to chance.

That matters because the tables built on this class are the sort whose order people notice. Some hold exclusion dates and look them up by PageID, and others hold display sequence items. A derived class can sort only by writing its own select or by tacking text onto the filter string it passes in, and the second trick does nothing for BuildFilterSQL, which takes a filter object. A table that wants one steady order therefore has no single place to declare it.

I want the order to be a property of the table, stated once by the derived class. Two virtual methods fit that: GetSelectSortColumns returns column names, most significant first, and IsSelectSortDescending answers for one name whether it runs downwards. Virtual rather than abstract is essential, since a new abstract member would break every existing derived table. The defaults are an empty array and false, so a table that overrides neither gets nothing extra.

I considered accepting raw text such as "ExclusionDate desc" from the derived class. It is shorter, but it makes each table know source names and correlation names, when the check queries beside these hooks are the only SQL it should have to spell out. Taking column names and resolving them through GetSourceForColumn gives the order by the same references as the conditions. Splitting the direction into its own method also keeps the common ascending case down to one override.

The tempting spot for the clause is GetSelectSQL, because both paths start there. It is the wrong spot: the where text is appended after it, so a clause placed there would give "order by" followed by "where", which is not valid SQL. Derived classes can also call that method and probably append conditions of their own. So a separate GetOrderBySQL builds the clause, and the two paths add it as the very last piece.

Take a table with correlation name e, a lookup filter of "e.PageID = 7", and a wish to sort by a column ExclusionDate whose source name is the same. Today GetDataWithFilter sends the select followed by " where e.PageID = 7" and stops. With ExclusionDate returned from GetSelectSortColumns, the text ends in " where e.PageID = 7 order by e.ExclusionDate". If the direction method also returns true for that name, the ending becomes " order by e.ExclusionDate desc".

The case without conditions needs the same care. When BuildFilterSQL ends up with an empty Result it returns the plain select today; with a sort on ExclusionDate and then Code, both under e, it returns the select plus " order by e.ExclusionDate,e.Code". The leading space belongs to the clause itself, so it joins correctly whether or not a where comes before it. The summary on BuildFilterSQL says that the plain select is returned when there are no conditions, which stops being the whole truth, so that sentence has to change too.

A misspelt sort column is the likeliest mistake. GetOrderBySQL treats an empty source as an unknown column and throws through EGStorage.Factory.NewException, naming the column and the table. Without that check a lone bad name would silently give no ordering at all, and a bad name among good ones would leave a stray comma for the database to complain about. The message is a plain string in the method, because the shared message texts live outside this class and I would rather not depend on a new entry there.

Some queries should stay as they are. The version query gains nothing from sorting and names its columns without a correlation prefix, so I leave the clause out of it. Code that hands its own complete statement to GetDataSet, as the compatible page table does with its select distinct, also keeps full control of its text. One caution for later adopters: a derived class that already puts an order by inside its filter string must drop it when it starts using the new hook, or the statement will carry two.

Tests should pin the text rather than the data. A table that overrides nothing must produce the same strings as before on both paths, with and without a condition. A table with two sort columns, the second descending, should end in " order by e.ExclusionDate,e.Code desc" on both paths, always after the where. An unknown name should raise the storage exception before any query is sent, which holds because the clause is built before GetDataSet is called.

@@ -2,7 +2,8 @@
  * Puts the data table's storage operations into SQL text and runs it through the storage manager.
  * Values become SQL literals via ValueToCode, and column references become alias.source or bare
  * source names taken from the column list. A select statement is built from every column plus any
- * joins, and filters and key lookups append a where clause. Results are loaded by adding one
+ * joins, and filters and key lookups append a where clause, followed by an order by clause when
+ * the derived table names sort columns. Results are loaded by adding one
  * record per returned row. Version, reference and uniqueness checks run small queries whose
  * results Save uses to decide whether to write.
  */
@@ -25,6 +26,28 @@
         /// </summary>
         protected abstract string GetCheckReferencesSQL(int pRecordIdx);
         protected abstract string GetCheckUniquenessSQL(int pRecordIdx);
+
+        #endregion
+
+        #region Sort Order
+
+        /// <summary>
+        /// Derived tables return the Names of the columns their rows are sorted by, most
+        /// significant first. An empty array leaves the order to the database.
+        /// </summary>
+        protected virtual string[] GetSelectSortColumns()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Asked for each name returned by GetSelectSortColumns; true sorts that column
+        /// descending.
+        /// </summary>
+        protected virtual bool IsSelectSortDescending(string pColName)
+        {
+            return false;
+        }
 
         #endregion
 
@@ -106,8 +129,8 @@
         /// <summary>
         /// Each item is wrapped in parentheses again and joined with and, so or-groups from
         /// different items cannot merge. The active test is added after the items, and where is
-        /// only added when there is at least one condition; with none, the plain select is
-        /// returned.
+        /// only added when there is at least one condition. The table's sort order, if it has one,
+        /// comes last; with neither, the plain select is returned.
         /// </summary>
         protected string BuildFilterSQL(IEFilter pFilter)
         {
@@ -142,7 +165,7 @@
             if (Result != "")
                 Result = " where " + Result;
 
-            return GetSelectSQL() + Result;
+            return GetSelectSQL() + Result + GetOrderBySQL();
         }
 
         /// <summary>
@@ -237,6 +260,7 @@
             string sql = GetSelectSQL();
             if (pFilter != "")
                 sql += " where " + pFilter;
+            sql += GetOrderBySQL();
 
             GetDataSet(sql);
         }
@@ -517,6 +541,34 @@
         }
 
         /// <summary>
+        /// Builds the order by clause from the table's sort columns, with a leading space, or an
+        /// empty string when there are none. It has to follow any where clause, so it is not part
+        /// of GetSelectSQL. Example: Code and then Date descending give order by t.Code,t.Date desc.
+        /// </summary>
+        protected string GetOrderBySQL()
+        {
+            string Result = "";
+            foreach (string ColName in this.GetSelectSortColumns())
+            {
+                // An empty source means that no column has this name.
+                string Source = this.GetSourceForColumn(ColName);
+                if (Source == "")
+                    throw EGStorage.Factory.NewException(String.Format("Sort column {0} is not defined for table {1}.", ColName, this.TableName));
+
+                if (Result != "")
+                    Result += ",";
+                Result += Source;
+                if (this.IsSelectSortDescending(ColName))
+                    Result += " desc";
+            }
+
+            if (Result != "")
+                Result = " order by " + Result;
+
+            return Result;
+        }
+
+        /// <summary>
         /// Key columns are written without correlation prefixes because the from clause here gives
         /// the table no alias. With no key columns there is no where clause, and GetVersion reads
         /// the first row.
